Deducting stock for a batch of drug rows through isEcipeMedicine stops at the first drug that is short, after the rows before it have already been taken out of T_COUNT_STORAGE. The pharmacy is left with half a batch deducted, and the message names only one drug even when several are short. A batch containing any short drug should leave all stock as it was, and the error should name every short drug once, in row order, comma separated within the present wording. An amount that cannot be read should also stop the batch before anything is deducted. Batches that succeed today must deduct exactly as they do now.

isEcipeMedicine walks the first table of the DataSet once. For each row it reads AMOUNT from T_COUNT_STORAGE, subtracts the row's amount, throws if the answer is below zero, and otherwise runs the UPDATE before going to the next row. Checking and deducting are interleaved, so by the time a late row is examined the earlier ones are already written. The comment above the loop says as much: if row 3 fails, the decrements for rows 1 and 2 have been run.

That is the cause of the trouble. A shortage is an ordinary, foreseeable outcome that plain reads can detect, yet it is discovered after writes have happened. The method opens no transaction, so whether those writes are undone depends entirely on whoever supplied the data object. The pharmacy rules hold an instance called ecipeMedicineDAO, which is probably the caller that matters here, and whether it wraps the call in a transaction still has to be checked. I don't want correctness on a routine shortage to hang on that.

A second consequence of the interleaving is the message. The throw happens at the first short row, so the text can only contain one LEECHDOMNO. Someone who corrects that drug and tries again meets the next shortage, and so on. Once the whole table is examined before anything is written, naming every short drug costs nothing more.

So I split the work into two passes. The first only reads and returns the list of drugs that the stock cannot cover. If that list has anything in it, the method throws before the first UPDATE. If it is empty, the second pass runs the same UPDATE for each row in the same order as today, with the same three parameters and the same test on the affected row count.

The reading pass cannot simply compare each row with the stored quantity. Today a second row for the same drug sees stock that the first has already reduced, because the UPDATE ran in between. With no UPDATE between reads, two rows could each look affordable while together they are not. I therefore keep a running balance per pair of STOREROOMID and LEECHDOMNO, read from the database the first time a pair appears and reduced in memory afterwards.

I considered summing amounts per pair and comparing the totals. That gives the same answer for positive amounts, but not if a batch mixes signs: with 50 in stock, rows of 60 and then -20 total 40 and would pass, whereas the present loop refuses the 60. Following the rows in order with a running balance refuses it too, so a batch turned down for shortage today is still turned down.

Take 50 in stock for drug A and two rows of 30 in the same storeroom. Under the present lines row one finds 50, leaves 20 and writes it; row two finds 20, computes -10 and throws, with 30 already gone. Under the new lines the balance goes from 50 to 20 to -10 in memory, A goes on the list, the method throws with the same text for A, and T_COUNT_STORAGE still holds 50.

Now take three rows: drug A wanting 12 from 50, drug B wanting 60 from 50, and drug C wanting 5 with no stock row at all. Today A drops to 38, then B is refused and C is never looked at. Afterwards A stays at 50 and the message reads 药品(B,C)库存数量不足. C counts as short because the missing row gives a null scalar, which Convert.ToInt32 turns into 0, and 0 minus 5 is negative. With a single short drug the text is character for character what it is now.

The boundary stays where it is. Only a result below zero is a shortage, so 12 in stock and 12 requested leaves 0 and passes. A drug that is short in several rows is listed once, because the list is consulted before adding to it. If the same drug is short in two storerooms it also appears once, since the message carries only the drug number and repeating it would tell the reader nothing.

Unreadable amounts shift slightly. A DBNull amount still throws InvalidCastException, and the catch still wraps it in a LogonException, but it now surfaces during the reading pass, before any deduction. One side effect is that a batch with a short row followed by a DBNull amount reports the conversion error, where today it reports the shortage. I accept that: the batch is refused either way, and a list of shortages built from a table that can't be fully read would be incomplete.

The guard in the UPDATE, AMOUNT>=:AMOUNT, and the zero row check after it have to stay. Another session can take stock between the two passes, and that window is somewhat wider for late rows than it was. In that case the UPDATE touches no row and the existing 数据更新失败! is thrown, with earlier rows already deducted. The same happens for a zero amount against a missing stock row, which passes the check because 0 is not negative. The comment above the second loop has to admit this instead of claiming complete atomicity.

I thought about closing that remaining gap by adding the deducted amounts back when an UPDATE fails. If the failure is a lost connection, the restoring statements would fail as well and could hide the real error, and inside a caller's transaction they would be redundant. Opening a transaction here could clash with one the data object already carries. Neither belongs in this change, whose purpose is to catch foreseeable shortages before writing.

The reading pass goes into a private method of its own, so isEcipeMedicine stays short and its signature is untouched. The balance needs a generic dictionary, hence one more using directive. I key it with a KeyValuePair of the two strings, which avoids inventing a separator that could in theory occur in an identifier. The shortage is still thrown as a plain Exception inside the same try, so callers keep receiving a LogonException with that exception inside it. The header and the summary describe the old row by row checking and need rewording.

Tests should pin that a shortage in the last row leaves the stock of every earlier row unchanged, that two rows sharing one stock line are judged together, and that two different short drugs both appear in row order. They should also cover the exact zero case, an empty table that touches nothing, a DBNull amount after a good row, and a successful batch whose final quantities match what the interleaved loop gives. A data object that reduces stock between the check and the UPDATE would confirm that the update failure is still reported.

@@ -4,11 +4,12 @@
  * class's data object and fills a single named table in a new DataSet. Any failure is rethrown as
  * LogonException with the original message and the original exception inside it. The readers
  * differ in filtering: one returns records in every state, while the others keep only
- * LEECHDOMSTATE 0 and add a mapping join or a charge-detail join. isEcipeMedicine works row by row
- * on a DataSet whose first table has STOREROOMID, LEECHDOMNO and amount columns, as the readers'
- * tables do, and checks and decrements T_COUNT_STORAGE for each row.
+ * LEECHDOMSTATE 0 and add a mapping join or a charge-detail join. isEcipeMedicine works on a
+ * DataSet whose first table has STOREROOMID, LEECHDOMNO and amount columns, as the readers' tables
+ * do. It checks the whole table against T_COUNT_STORAGE first, then decrements it row by row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -183,62 +184,46 @@
 
         #region 判断药品数量是否符合出库 isEcipeMedicine
         /// <summary>
-        /// Checks and deducts stock for every row of the first table. Each row is read by
-        /// STOREROOMID, LEECHDOMNO and amount. The method returns nothing; success means every row
-        /// was deducted, and any problem is reported by throwing.
+        /// Checks the stock for all rows of the first table, and deducts it only if every row is
+        /// covered. Each row is read by STOREROOMID, LEECHDOMNO and amount. The method returns
+        /// nothing; success means every row was deducted, and any problem is reported by throwing.
+        /// A shortage names every short drug and leaves all stock as it was.
         /// </summary>
         public void isEcipeMedicine(DataSet entityData)
         {
             string strSql = "";
             int amount=0;          
-            int thisAmount =0;
             try
             {
                 
-                // If the table is empty, nothing is read or updated. Rows are processed in order,
-                // and this method opens no transaction. If row 3 fails, the decrements for rows 1
-                // and 2 have already been run by the time the exception leaves.
+                // The whole table is checked before any row is deducted, so a shortage in any row
+                // leaves all stock as it was.
+                List<string> shortLeechdoms = FindShortLeechdoms(entityData.Tables[0]);
+                if(shortLeechdoms.Count>0)
+                    throw new Exception("药品(" + string.Join(",", shortLeechdoms.ToArray()) + ")库存数量不足");
+
+                // If the table is empty, nothing is read or updated. Rows are deducted in order,
+                // and this method opens no transaction. If stock is taken elsewhere after the check
+                // and row 3 fails, the decrements for rows 1 and 2 have already been run.
                 foreach (DataRow row in entityData.Tables[0].Rows)
                 {
-                    strSql = "SELECT AMOUNT FROM T_COUNT_STORAGE WHERE DRUGSTOREID=:DRUGSTOREID AND LEECHDOMNO=:LEECHDOMNO";
-                    QueryParameterCollection parameterCollection = new QueryParameterCollection(2);
-                    // The record's STOREROOMID is bound as the stock table's DRUGSTOREID, so stock
-                    // is checked in the storeroom the record names.
-                    parameterCollection.Add(":DRUGSTOREID", row["STOREROOMID"].ToString());
-                    parameterCollection.Add(":LEECHDOMNO", row["LEECHDOMNO"].ToString());
-
-                    // Stock is read for the check, then decremented in SQL only while enough
-                    // remains, so a concurrent deduction is never overwritten. A missing
-                    // stock row gives a null scalar, which Convert.ToInt32 turns into 0, so any
-                    // positive quantity then counts as short stock.
-                    amount = Convert.ToInt32(data.ExecuteScalar(strSql, parameterCollection));
-                    // Example: 50 in stock and a row amount of 12 leaves 38 after the decrement;
-                    // an amount of 60 gives -10 and the row is refused.
-                    thisAmount=amount-Convert.ToInt32(row["amount"]);
+                    // The row amount is converted the same way as in FindShortLeechdoms, so the
+                    // check and the decrement use the same integer.
+                    amount = Convert.ToInt32(row["amount"]);
                     
-                    // A result of exactly zero passes. For example, 12 in stock and 12 requested
-                    // gives 0, and the update then runs.
-                    if(thisAmount<0)
-                        throw new Exception("药品(" + row["LEECHDOMNO"].ToString() + ")库存数量不足");
-                    else
-                    {
-                        strSql="UPDATE T_COUNT_STORAGE SET AMOUNT=AMOUNT-:AMOUNT WHERE DRUGSTOREID=:DRUGSTOREID  AND LEECHDOMNO=:LEECHDOMNO AND AMOUNT>=:AMOUNT";
-                        QueryParameterCollection updateParameters=new  QueryParameterCollection(3);
-                        // The row amount is converted the same way as in the check above, so the
-                        // check and the decrement use the same integer. A DBNull amount throws
-                        // InvalidCastException, which the catch below wraps.
-                        updateParameters.Add(":AMOUNT",Convert.ToInt32(row["amount"]));
-                        updateParameters.Add(":DRUGSTOREID", row["STOREROOMID"].ToString());
-                        updateParameters.Add(":LEECHDOMNO", row["LEECHDOMNO"].ToString());
-
-                        // ExecuteNonQuery returns the number of rows affected, and the guard that
-                        // follows depends on that count.
-                        int result=data.ExecuteNonQuery(strSql,updateParameters);
-                        // Zero affected rows means no stock row matched the store and drug pair, or its
-                        // stock no longer covers the amount, so the deduction is reported as failed.
-                        if(result==0)
-                            throw new LogonException("数据更新失败!");
-                    }
+                    // Stock is decremented in SQL only while enough remains, so a concurrent
+                    // deduction is never overwritten.
+                    strSql="UPDATE T_COUNT_STORAGE SET AMOUNT=AMOUNT-:AMOUNT WHERE DRUGSTOREID=:DRUGSTOREID  AND LEECHDOMNO=:LEECHDOMNO AND AMOUNT>=:AMOUNT";
+                    QueryParameterCollection updateParameters=new  QueryParameterCollection(3);
+                    updateParameters.Add(":AMOUNT",amount);
+                    updateParameters.Add(":DRUGSTOREID", row["STOREROOMID"].ToString());
+                    updateParameters.Add(":LEECHDOMNO", row["LEECHDOMNO"].ToString());
+
+                    // Zero affected rows means no stock row matched the store and drug pair, or its
+                    // stock no longer covers the amount, so the deduction is reported as failed.
+                    int result=data.ExecuteNonQuery(strSql,updateParameters);
+                    if(result==0)
+                        throw new LogonException("数据更新失败!");
                 }
             }
             catch (Exception ex)
@@ -251,6 +236,47 @@
         }
         #endregion
          
+        #region 批量核对药品库存 FindShortLeechdoms
+        /// <summary>
+        /// Returns the drug numbers whose stock does not cover the table, each once and in row
+        /// order. Stock is only read here, never updated.
+        /// </summary>
+        private List<string> FindShortLeechdoms(DataTable leechdomTable)
+        {
+            string strSql = "SELECT AMOUNT FROM T_COUNT_STORAGE WHERE DRUGSTOREID=:DRUGSTOREID AND LEECHDOMNO=:LEECHDOMNO";
+            List<string> shortLeechdoms = new List<string>();
+            // Holds what is left per storeroom and drug after the rows already checked, so rows
+            // that share a stock row are checked against one balance.
+            Dictionary<KeyValuePair<string, string>, int> remainingStock = new Dictionary<KeyValuePair<string, string>, int>();
+
+            foreach (DataRow row in leechdomTable.Rows)
+            {
+                string storeRoomID = row["STOREROOMID"].ToString();
+                string leechdomNo = row["LEECHDOMNO"].ToString();
+                KeyValuePair<string, string> stockKey = new KeyValuePair<string, string>(storeRoomID, leechdomNo);
+
+                int amount;
+                if (!remainingStock.TryGetValue(stockKey, out amount))
+                {
+                    // The record's STOREROOMID is bound as the stock table's DRUGSTOREID. A missing
+                    // stock row gives a null scalar, which Convert.ToInt32 turns into 0.
+                    QueryParameterCollection parameterCollection = new QueryParameterCollection(2);
+                    parameterCollection.Add(":DRUGSTOREID", storeRoomID);
+                    parameterCollection.Add(":LEECHDOMNO", leechdomNo);
+                    amount = Convert.ToInt32(data.ExecuteScalar(strSql, parameterCollection));
+                }
+
+                // Example: 50 in stock and rows of 30 and 30 leave 20 and then -10, so the drug is
+                // short. A balance of exactly zero passes.
+                int thisAmount = amount - Convert.ToInt32(row["amount"]);
+                remainingStock[stockKey] = thisAmount;
+                if (thisAmount < 0 && !shortLeechdoms.Contains(leechdomNo))
+                    shortLeechdoms.Add(leechdomNo);
+            }
+            return shortLeechdoms;
+        }
+        #endregion
+
         #region GetInHosLeechdomByInHosID  通过住院号得到药品信息
 
         /// <summary>
